The card technique tests look at one or two cards and ignore the rest of the pile. A slip that scrambles the other cards still passes, and so does a spring shuffle that loses a card or moves nothing, or a gather that returns one card twice. The peek is only played top first, and the sticky hand only steals the top card after one press to the left. I want these tests to account for every card in the pile, and to play both peek orders and steals of each card in the hand from either side. No existing check may be weakened.

The common weakness is that each played test checks the card it follows and trusts the others. The slip spring test asserts that `first` sits at `deck[0, true]` and is back to `CardState.Tracked`. The spring injog test asserts one card's state and that `deck.cardIndex` is 52. The gatherer test asserts the picked clump on top and a `deck.Count` of 52. None of these says what happened to the remaining cards, and for moves whose whole point is where cards end up, that is the part most likely to go wrong quietly.

A concrete case for the slip: suppose the act moves the first card to the top but also reverses the other 51. Under the present assertion `Assert.Same(first, deck[0, true])` holds, the state is `Tracked`, and the test passes. With the full order pinned, the bottom position must hold the card that was second in the fresh deck, and the reversed pile has a different card there, so the test fails and names both cards.

The gather has a similar hole. A deck of 52 entries in which one card appears twice and another is missing still satisfies `Assert.Equal(52, deck.Count)`. If I remember the 52 card objects before the fourteen are dealt to the table, and then look for each one by reference, the missing card is found at once. Equal counts plus every remembered object being present leaves no room for a duplicate, because the remembered objects are all distinct.

For the spring injog I need two statements. The same cards must still be there, and their order must differ from the fresh one. `cardIndex` being 52 says nothing about either: a shuffle that leaves every card in place could still set that number. The order comparison has a theoretical false alarm if a random shuffle happens to reproduce the fresh order, but with 52 cards that chance is negligible, so I accept it rather than trying to control the randomness.

All of this needs a snapshot of the pile. The file already reads both ends through the two-argument indexer, with `deck[0, false]` as the first card and `deck[0, true]` as the top, so walking the `false` side from 0 to `Count` gives the pile from the bottom up. I take the snapshot before `Play`, so nothing the act does while starting can leak into the expectation. It has to be a copied list, since the deck itself is what changes.

I compare by reference instead of relying on `Assert.Equal` over sequences. The slip and sticky hand tests already insist on the same object with `Assert.Same`, and card state lives on the object, so a replacement card with the same value and suit would be a real defect. I also don't want the result to depend on how `Card` defines equality. The cost is that a bare reference failure is hard to read, so the failure messages state the value and suit.

The peeking test has a different gap. It holds `DpadUp`, checks that the top card is tracked and the bottom one is not, then holds `DpadDown` and checks the bottom. That is always the same order. An act that tracked the bottom card only because a top peek had already happened would pass. Playing the mirror order in the same body closes this: with the bottom first, only `deck[0, false]` may be tracked after the first hold, and the top must still be `None`.

I also want the peek to reveal nothing else. The present lines look at the two ends, so a peek that tracked the second card from the top as well would go unnoticed. Stating that every card outside the named ones is `None` covers the old pair of assertions and the other fifty cards together. A peek shouldn't move cards either, so the order is checked once the technique has finished. The same state check suits the slip, where only the slipped card should be known at the end.

The sticky hand test plays exactly one selection: a single `DpadLeft`, which the comment describes as wrapping from the first card to the top card. Its expected card is fixed at `hand[2]`, the King. Selection to the right and the wrap in the other direction are never exercised, and neither is stealing the Ace or the Five. An act that always took the last card of the hand, whatever the player chose, would pass today.

I describe a selection as a signed number of steps together with the index it should reach. From index 0 in a hand of Ace, Five, King, minus one gives index 2, the King, exactly as now. Minus two gives index 1, the Five. One gives index 1 by the other route, and three goes past the King and round to index 0, the Ace. Together these cover every card and both wraps. That the right button wraps like the left one is an inference from the existing comment, and it has to be confirmed when the cases run.

Each step keeps the rhythm the test already uses, two frames down and two frames up, so the first case sends the same input as before. The later part, the confirming press and the wait for the timing window, doesn't depend on which card is chosen. The keep constraint probably accepts any of the three, since all of them are Spades, so a clean steal should remain clean in every case.

After the steal, the stolen pile must hold only the chosen object, the hand must have two cards, and those two must be the ones not chosen, still in their order. For three steps that means the Five followed by the King. The rhythm and failure checks stay as they are. Since the test no longer always takes the top card, its old name would be misleading, so I rename it to say that it picks the chosen card. The comment that ties `hand[2]` to the King also has to be reworded.

I prefer parameterised tests over copies. The setups are long, and a second copy for each direction would drift. Pulling the setup into a shared method would also work, but it would spread one test over two places for little gain when only a button order or a step count varies. I pass a bool and integers as parameters rather than buttons, so the test list reads as intent: top first or not, how many steps, which card.

What still needs confirming is the behaviour of the acts themselves, because these expectations are stricter than anything asserted so far. If the slip disturbs other cards, or the gather puts copies into the deck, the new checks will fail, and that would be a finding about the act and no reason to relax the test. I leave the table pile in the gatherer alone: whether the act empties that collection is a separate question, and the deck holding every original card is the outcome that matters here.

@@ -36,6 +36,53 @@
     static readonly string[] HandSlots = { "Common/cardblank0", "Common/cardblank1", "Common/cardblank2", "Common/cardblank3", "Common/cardblank4", "Common/cardblank5", "TopCard" };
     static readonly string[] HandKeys = { "Card 0", "Card 1", "Card 2", "Card 3", "Card 4", "Card 5", "TopCard" };
 
+    /// <summary>
+    /// A copy of the pile from its bottom card to its top card. The list holds the same card
+    /// objects as the pile, so a test can take it before the act runs and compare afterwards.
+    /// </summary>
+    static List<Card> Order(Cards cards)
+    {
+        return Enumerable.Range(0, cards.Count).Select(i => cards[i, false]).ToList();
+    }
+
+    /// <summary>The card's value and suit, for failure messages.</summary>
+    static string Describe(Card card)
+    {
+        return $"{card.value} of {card.suit}";
+    }
+
+    /// <summary>The pile holds exactly these card objects, in this order from the bottom up.</summary>
+    static void AssertOrder(IEnumerable<Card> expected, Cards cards)
+    {
+        var wanted = expected.ToList();
+        var actual = Order(cards);
+        Assert.Equal(wanted.Count, actual.Count);
+        for (int i = 0; i < wanted.Count; i++)
+            Assert.True(ReferenceEquals(wanted[i], actual[i]), $"Card {i} from the bottom is {Describe(actual[i])}, expected {Describe(wanted[i])}");
+    }
+
+    /// <summary>
+    /// The pile holds exactly these card objects, in any order. The expected cards are all
+    /// different objects, so equal counts and no missing card also rule out a doubled one.
+    /// </summary>
+    static void AssertSameCards(List<Card> expected, Cards cards)
+    {
+        var actual = Order(cards);
+        Assert.Equal(expected.Count, actual.Count);
+        foreach (var card in expected)
+            Assert.True(actual.Any(c => ReferenceEquals(c, card)), $"{Describe(card)} is missing from the pile");
+    }
+
+    /// <summary>The given cards are tracked, and every other card of the pile has no state at all.</summary>
+    static void AssertOnlyTracked(Cards cards, params Card[] tracked)
+    {
+        foreach (var card in Order(cards))
+        {
+            var expected = tracked.Any(t => ReferenceEquals(t, card)) ? CardState.Tracked : CardState.None;
+            Assert.True(expected == card.cardState, $"{Describe(card)} is {card.cardState}, expected {expected}");
+        }
+    }
+
     /// <summary>The deck's row of mini cards: its prefab is an image with its fading border.</summary>
     static UICardDeckDisplay DeckDisplay(Component parent)
     {
@@ -68,6 +115,8 @@
             // The first card is read with the false flag. After the slip, the test expects this
             // same object at index 0 with the true flag.
             var first = deck[0, false];
+            // The fresh order is kept so that the other 51 cards can be checked after the slip.
+            var before = Order(deck);
             var stage = Play<SlipSpringAct>("SlipSpring", s =>
             {
                 ControlSchemeSwitcher.Instance.SetScheme(InputManager.Scheme.Gamepad);
@@ -122,6 +171,10 @@
             // Tracked. The technique must not be flagged as failed, and the direction must have
             // completed exactly once.
             Assert.Same(first, deck[0, true]);
+            // Only that card has moved: the rest lie under it in their fresh order, and none of
+            // them has become known to the player.
+            AssertOrder(before.Skip(1).Concat(new[] { first }), deck);
+            AssertOnlyTracked(deck, first);
             Assert.Equal(CardState.Tracked, first.cardState);
             Assert.False(Get<BoolVar>(stage.Act, "failedTechniqueVar").value);
             Assert.False(stage.Act.enabled);
@@ -143,6 +196,8 @@
             // below is built from top, not from first.
             var first = deck[0, false];
             var top = deck[0, true];
+            // The fresh order is kept so that the shuffle can be told from a deck left alone.
+            var before = Order(deck);
             var stage = Play<SpringInjogAct>("SpringInjog", s =>
             {
                 ControlSchemeSwitcher.Instance.SetScheme(InputManager.Scheme.Gamepad);
@@ -206,6 +261,10 @@
             Assert.Equal(CardState.Tracked, first.cardState);
             // The deck's cardIndex is expected to be 52 once the shuffle is done.
             Assert.Equal(52, deck.cardIndex);
+            // The shuffle neither loses nor doubles a card, and it does change the order. A random
+            // shuffle of 52 cards that lands on the fresh order again is too unlikely to matter.
+            AssertSameCards(before, deck);
+            Assert.False(before.SequenceEqual(Order(deck)), "The deck is still in its fresh order");
             Assert.False(Get<BoolVar>(stage.Act, "failedTechniqueVar").value);
             Assert.False(stage.Act.enabled);
             Assert.Equal(1, stage.Handler.Completed);
@@ -214,14 +273,20 @@
         finally { InputSystem.RemoveDevice(pad); }
     }
 
-    [Fact]
-    public void PeekingPalmPeeksAtTheTopAndBottomCardsOnTheGamepadThenStopsTheDirection()
+    /// <summary>The two peeks are played in both orders, so neither may depend on the other.</summary>
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void PeekingPalmPeeksAtTheTopAndBottomCardsOnTheGamepadThenStopsTheDirection(bool topFirst)
     {
         var pad = InputSystem.AddDevice<Gamepad>();
         try
         {
             var deck = new Cards();
             deck.FreshDeck();
+            var before = Order(deck);
+            var top = deck[0, true];
+            var bottom = deck[0, false];
             var stage = Play<PeekingBubbleAct>("PeekingPalm", s =>
             {
                 ControlSchemeSwitcher.Instance.SetScheme(InputManager.Scheme.Gamepad);
@@ -258,13 +323,13 @@
 
             stage.Direction.Start();
             stage.Frames(10);
-            Hold(GamepadButton.DpadUp);
-            // Peeking up tracks only the card at index 0 under the true flag. The card at index 0
-            // under the false flag stays None until the DpadDown hold.
-            Assert.Equal(CardState.Tracked, deck[0, true].cardState);
-            Assert.Equal(CardState.None, deck[0, false].cardState);
-            Hold(GamepadButton.DpadDown);
-            Assert.Equal(CardState.Tracked, deck[0, false].cardState);
+            // DpadUp peeks at the top card and DpadDown at the bottom card. The first peek tracks
+            // its own card alone: the other end stays None until its own hold, and so does every
+            // card in between.
+            Hold(topFirst ? GamepadButton.DpadUp : GamepadButton.DpadDown);
+            AssertOnlyTracked(deck, topFirst ? top : bottom);
+            Hold(topFirst ? GamepadButton.DpadDown : GamepadButton.DpadUp);
+            AssertOnlyTracked(deck, top, bottom);
             // Both peeks are done and the direction has still not completed; only the South press
             // that follows ends it.
             Assert.Equal(0, stage.Handler.Completed);
@@ -274,6 +339,9 @@
             pad.Release(GamepadButton.South);
             stage.Frames(60);
             Assert.Equal("peek-success", completed.value);
+            // Peeking only looks: no card has moved, and no further card has become known.
+            AssertOrder(before, deck);
+            AssertOnlyTracked(deck, top, bottom);
             Assert.False(stage.Act.enabled);
             Assert.Equal(1, stage.Handler.Completed);
             Assert.True(stage.Errors.Count == 0, string.Join("\n", stage.Errors));
@@ -347,15 +415,24 @@
         finally { InputSystem.RemoveDevice(pad); }
     }
 
-    [Fact]
-    public void StickyHandPlayedPicksTheTopCardOnTheGamepadStealsItOnTheBeatAndStopsTheDirection()
+    /// <summary>
+    /// The selection starts on the first card. A negative number of steps goes west and a positive
+    /// one goes east, and target is the index in the hand of the card those steps end on. Between
+    /// them the cases reach all three cards and wrap round both ends of the hand.
+    /// </summary>
+    [Theory]
+    [InlineData(-1, 2)]
+    [InlineData(-2, 1)]
+    [InlineData(1, 1)]
+    [InlineData(3, 0)]
+    public void StickyHandPlayedPicksTheChosenCardOnTheGamepadStealsItOnTheBeatAndStopsTheDirection(int steps, int target)
     {
         var pad = InputSystem.AddDevice<Gamepad>();
         try
         {
             var hand = new Cards();
-            // The hand is built in the order Ace, Five, King, so hand[2] read below as top is the
-            // King of Spades.
+            // The hand is built in the order Ace, Five, King, so a target of 0 is the Ace of
+            // Spades, 1 the Five and 2 the King.
             foreach (var value in new[] { CardValue.Ace, CardValue.Five, CardValue.King }) hand.Add(new Card(value, Suit.Spades));
             var stolen = new Cards();
             var stage = Play<StickyHandAct>("StickyHand", s =>
@@ -404,13 +481,19 @@
             var settings = Get<StickyHandSettings>(stage.Act, "m_settings");
 
             stage.Direction.Start();
-            var top = hand[2];
+            var before = Order(hand);
+            var chosen = hand[target];
             stage.Frames(10);
-            // West from the first card wraps to the top card.
-            pad.Press(GamepadButton.DpadLeft);
-            stage.Frames(2);
-            pad.Release(GamepadButton.DpadLeft);
-            stage.Frames(2);
+            // Each step is a press and a release of its own. West from the first card wraps to the
+            // top card, and east from the top card wraps to the first.
+            var towards = steps < 0 ? GamepadButton.DpadLeft : GamepadButton.DpadRight;
+            for (int i = 0; i < Math.Abs(steps); i++)
+            {
+                pad.Press(towards);
+                stage.Frames(2);
+                pad.Release(towards);
+                stage.Frames(2);
+            }
             pad.Press(GamepadButton.South);
             stage.Frames(2);
             pad.Release(GamepadButton.South);
@@ -425,11 +508,13 @@
             pad.Release(GamepadButton.South);
             stage.Frames(60);
 
-            // The King is the only stolen card and the hand drops from three cards to two. No
-            // rhythm mistake and no failed technique are recorded.
-            Assert.Same(top, Assert.Single(stolen));
-            Assert.Equal(CardState.Tracked, top.cardState);
+            // The chosen card is the only stolen one and the hand drops from three cards to two.
+            // No rhythm mistake and no failed technique are recorded.
+            Assert.Same(chosen, Assert.Single(stolen));
+            Assert.Equal(CardState.Tracked, chosen.cardState);
             Assert.Equal(2, hand.Count);
+            // The two cards left are the ones that were not chosen, still in their order.
+            AssertOrder(before.Where(c => !ReferenceEquals(c, chosen)), hand);
             Assert.False(settings.rhythmMistake.value);
             Assert.False(Get<BoolVar>(stage.Act, "failedTechniqueVar").value);
             Assert.False(stage.Act.enabled);
@@ -449,6 +534,8 @@
             var deck = new Cards();
             deck.FreshDeck();
             var table = new Cards();
+            // All 52 cards are remembered before any of them leaves the deck.
+            var before = Order(deck);
             // Fourteen cards go from the fresh deck to the table before the act starts. Deck and
             // table are then given to the direction separately.
             deck.DealTo(table, 14);
@@ -493,6 +580,9 @@
             Assert.Equal(picked.AsEnumerable().Reverse(), Enumerable.Range(0, picked.Count).Select(i => deck[i, true]));
             // All 52 cards are back in the deck once the table is gathered.
             Assert.Equal(52, deck.Count);
+            // They are the very cards the deck started with, so none was gathered twice in place
+            // of one left behind.
+            AssertSameCards(before, deck);
             Assert.False(stage.Act.enabled);
             Assert.Equal(1, stage.Handler.Completed);
             Assert.True(stage.Errors.Count == 0, string.Join("\n", stage.Errors));
